The server's company configuration keeps the tax registration in a single free-text field that may hold either a CNPJ or a CPF. Nothing in the configuration says which of the two it is, whether its check digits are right, or what the value is without punctuation. Anything that needs those answers has to parse the text itself, and a mistyped number looks as good as a correct one. The configuration should answer these questions itself, for punctuated or bare input and for CNPJs containing letters. The stored text must stay exactly as it was entered.

CNPJ_CPF is an auto-implemented virtual String, sitting between RazaoSocial and IE_RG like any other text. Its name admits two different registrations, yet the class gives no means of telling them apart. It also accepts anything: a punctuated number, a bare one, one with a wrong digit, or nothing at all. The ambiguity is in the model, so I want the answer in the model as well, rather than in each piece of code that reads the field.

I need three answers: the value without its mask, whether it is a valid CNPJ, and whether it is a valid CPF. Two yes-or-no questions are enough, because a value that fails both is simply not a usable document. The lengths differ, 14 characters against 11, so no value can satisfy both. Length alone would settle the kind but would let typing errors through, so each question also verifies the two final check digits.

The tempting alternative is to clean or reject the value in the setter of CNPJ_CPF. I do not want that. The property belongs to an entity that is loaded from and saved to the server, and a setter with logic would rewrite or refuse values already stored, probably while an entity is merely being loaded. Keeping the property plain and deriving the answers on request leaves the saved text alone. I also prefer methods to read-only properties: a computed property could be taken for a column if the mapping ever picks up properties by convention, whereas a method cannot. The public methods are virtual, in line with the members around them, which lazy-loading proxies probably depend on.

For the unmasked form, I upper-case the text and keep only 0 to 9 and A to Z. Dropping letters would be simpler, but the Brazilian tax authority has defined an alphanumeric CNPJ in which the first twelve positions may hold letters. Stripping them would shorten such a number and make a good registration look broken. The arithmetic needs no special case, since that format assigns each character its code minus the code of zero, so A counts as 17. A CPF remains purely numeric, so that question explicitly requires digits only.

Both documents use the same modulo-11 scheme with weights that rise from 2, right to left. The only difference is that the CNPJ weights return to 2 after 9, while the CPF weights run on to 11. One private helper taking the largest weight therefore serves both, and two nearly identical loops are avoided. It checks the second-to-last position and then the last, each against everything to its left. A remainder below 2 gives the digit 0; any other remainder gives 11 minus itself.

Take 11.222.333/0001-81. Today the object just hands that text back. With the new methods the unmasked form is 11222333000181. The first weighted sum is 102, whose remainder of 3 gives 8, and the second is 120, whose remainder of 10 gives 1. Both match, so it is a CNPJ and not a CPF. If the last digit is mistyped as 2, the present class holds the value without any sign of trouble, whereas the new CNPJ question answers false because 2 is not 1.

Repeated digits need care. 111.111.111-11 passes the arithmetic for a CPF: the sums are 54 and 65, both leave 10, and both yield 1. A row of zeros passes for either document. These are typical filler values, so the helper also demands at least two distinct characters. A null or blank field becomes an empty string, whose length is neither 14 nor 11, so both answers are false and nothing throws. A CPF that has lost a leading zero has ten digits and is refused; I would rather not guess at padding.

Existing callers keep what they have. SincronizacaoUtil copies terminal options and the city from this object, and a test saves one with only ControlarLimiteCredito set; neither relies on the document, and an object without one still builds and saves as before because nothing validates on assignment. The opening comment describes properties with no logic, so it should now mention the document check, and System.Linq has to be imported for the character filtering.

Tests should pin the valid CNPJ above in masked and bare form, the same number with its last digit wrong, and the valid CPF 529.982.247-25. They should also cover 12.ABC.345/01DE-35 in upper and lower case, where the check digits work out to 3 and 5, and repeated digits, null and an empty string. A final assertion should confirm that CNPJ_CPF still returns the exact text assigned after the questions have been asked.

@@ -3,21 +3,28 @@
  * identification, tax registration, address and fiscal-service settings. The terminal-options
  * region holds values that synchronisation copies into each register's local Configuracao. Every
  * property is virtual and auto-implemented, with no logic of its own. Three of the terminal
- * options are plain integers here and become enums on the register side.
+ * options are plain integers here and become enums on the register side. The only behaviour is
+ * the check of the company document, which reads CNPJ_CPF and never changes it.
  */
 using System;
+using System.Linq;
 using zalviBex.Enums;
 
 namespace zalviBex.Modelos
 {
     /// <summary>
     /// Configuração da empresa guardada no servidor (centro de dados). Id, CodigoRetaguarda e
-    /// SequenciaSincronizacao vêm de ModeloSincronizacao.
+    /// SequenciaSincronizacao vêm de ModeloSincronizacao. O tipo e a validade do documento da
+    /// empresa são obtidos a partir de CNPJ_CPF.
     /// </summary>
     public class ConfiguracaoServidor : ModeloSincronizacao
     {
         public virtual String NomeFantasia { get; set; }
         public virtual String RazaoSocial { get; set; }
+        /// <summary>
+        /// Kept exactly as entered, with or without punctuation. DocumentoEhCNPJ and DocumentoEhCPF
+        /// tell which of the two it holds; both are false when it is not a valid document.
+        /// </summary>
         public virtual String CNPJ_CPF { get; set; }
         public virtual String IE_RG { get; set; }
         public virtual String CNAE { get; set; }
@@ -44,6 +51,32 @@
         public virtual AcaoItemIBPTEnum AcaoPadraoIBPT { get; set; }
         public virtual Decimal PercentualPadraoIBPT { get; set; }
         public virtual Boolean ControlarLimiteCredito { get; set; }
+
+        #region Documento da empresa, obtido de CNPJ_CPF
+
+        /// <summary>
+        /// Only the letters and digits of CNPJ_CPF, in upper case; empty when there is none. Letters
+        /// stay because a CNPJ may be alphanumeric.
+        /// </summary>
+        public virtual String ObterDocumentoSemMascara()
+        {
+            String documento = (CNPJ_CPF ?? String.Empty).ToUpperInvariant();
+            return new String(documento.Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')).ToArray());
+        }
+
+        public virtual Boolean DocumentoEhCNPJ()
+        {
+            String documento = ObterDocumentoSemMascara();
+            return documento.Length == 14 && DigitosConferem(documento, 9);
+        }
+
+        public virtual Boolean DocumentoEhCPF()
+        {
+            String documento = ObterDocumentoSemMascara();
+            return documento.Length == 11 && documento.All(c => c >= '0' && c <= '9') && DigitosConferem(documento, 11);
+        }
+
+        #endregion
 
         #region Opções dos terminais, copiadas para a Configuracao local na sincronização
 
@@ -79,5 +112,26 @@
         public virtual Int32 TimeoutStatusServicoSatFiscal { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Modulo-11 check of the last two digits. Weights rise from 2, right to left, and return to
+        /// 2 after pesoMaximo. A single repeated character is refused even when the sums match.
+        /// </summary>
+        private static Boolean DigitosConferem(String documento, Int32 pesoMaximo)
+        {
+            for (Int32 posicao = documento.Length - 2; posicao < documento.Length; posicao++)
+            {
+                Int32 soma = 0;
+                for (Int32 i = posicao - 1, peso = 2; i >= 0; i--, peso = peso == pesoMaximo ? 2 : peso + 1)
+                    soma += (documento[i] - '0') * peso;
+
+                Int32 resto = soma % 11;
+                Int32 digito = resto < 2 ? 0 : 11 - resto;
+                if (documento[posicao] - '0' != digito)
+                    return false;
+            }
+
+            return documento.Distinct().Count() > 1;
+        }
     }
 }
